A transfer keeps the remote creation, access and modification times in whole seconds only. SFTP version 4 and later send each time as seconds plus a nanosecond part, and that part has nowhere to go, so a downloaded file's times are always cut to the full second. Sub-second precision should be kept through to the millisecond values handed out for the local file. Code that passes only seconds today must behave exactly as before. A sub-second value outside one second should be refused, so a bad value cannot quietly move a time.

Today each of the three remote times is a single long field: `modified`, `accessed` and `created`. `SetModifiedSeconds` and its siblings store the number as given, and `GetModifiedMillis` and its siblings return it multiplied by 1000L. The class comment says remote times are kept in seconds and handed out in milliseconds. The millisecond getters therefore always return a whole multiple of 1000.

That is right for SFTP version 3, where times are 32-bit seconds. From version 4 on, the attribute block can carry an extra nanosecond field next to each time, and the protocol puts the moment at seconds plus nanoseconds over 10^9. The client reads creation and access times into the transfer, for example `SetCreatedSeconds(transfer.State.RemoteAttributes.createTime)` and `SetAccessedSeconds(existing.accessTime)`. With only a seconds setter available, any nanosecond part the attribute parser may hold has nowhere to land. A file modified at 1700000000.25 on the server comes out locally as 1700000000000 ms, a quarter second early. That makes local and remote times disagree whenever something compares them more finely than one second.

I want each time to carry an optional sub-second part. I am adding an overload next to each existing setter that takes seconds and an int of nanoseconds. The one-argument setter stays and forwards with 0 nanoseconds. It must reset the stored part rather than keep the old one, so a seconds-only call always means a whole second, exactly as today. Callers that use the one-argument form compile unchanged and get the same millisecond values. With a single argument, overload resolution can only pick the existing method.

The millisecond getters move to a shared `ToMillis(seconds, nanoseconds)`, which returns seconds times 1000L plus nanoseconds / 1000000. Integer division drops whatever lies below a millisecond. That is the precision the callers want, since the result goes onto a local file as milliseconds. Take seconds 1700000000 and nanoseconds 250000000. The present code cannot take the second value and yields 1700000000000. The new code yields 1700000000250. With nanoseconds 999999 the result still rounds down to 1700000000000, which is correct truncation and not a rounding up into the next millisecond.

Times before 1970 also behave correctly, because the protocol adds the nanosecond part to a possibly negative seconds value. Seconds -1 with nanoseconds 500000000 means half a second before the epoch. That gives -1000 + 500 = -500 ms, which is the right instant. I considered rounding toward zero or negating the fraction for negative seconds, but that would contradict how the protocol defines the value. Simply adding the parts matches it.

I am also adding `GetModifiedNanoseconds` and its two siblings. They return the raw sub-second part, so code that needs more than millisecond precision, or wants to send times back in the same form, does not have to take them apart again. They do not change anything existing. I am not adding nanosecond getters in seconds form, because the class has no seconds getters today and callers use none of its time getters.

I considered storing a single millisecond or tick value instead of seconds plus nanoseconds. That would change what the existing fields mean and lose precision that a caller might still want. Keeping two fields mirrors the wire format directly and keeps the seconds field exactly as it is now.

A nanosecond value below 0 or above 999999999 cannot come from a well-formed server. If it were accepted, it would shift the time by whole seconds without any sign, since 1500000000 nanoseconds would add 1500 ms. So the two-argument setters pass the value through a `CheckNanoseconds` helper, which throws an `ArgumentOutOfRangeException` naming the parameter and the allowed range. The check runs before either field is assigned, so a rejected call leaves the previous time untouched. I use the standard argument exception rather than `ScpException`, because the file uses `ScpException` with numeric codes for local I/O failures, and this is a programming error on the caller's side, not a transfer failure.

The class comment has to change too, since it currently claims times are kept in seconds only. It should now say that a nanosecond part is kept alongside. The fields gain one line of three int members initialised to 0. That means a transfer on which no setter is ever called still reports 0 ms, as before.

A test should check four things. First, the one-argument setters give exactly the old results, for example seconds 5 gives 5000. Second, a value set with nanoseconds and then overwritten by the seconds-only setter goes back to a whole second. Third, 250000000 nanoseconds adds 250 ms, and -1 with 500000000 gives -500. Fourth, -1 and 1000000000 are rejected and leave the earlier value in place. Passing the parsed nanosecond attributes into the new overloads is a separate job in the client.

@@ -4,8 +4,8 @@
 namespace App.Connections {
   /// <summary>
   /// One SFTP file transfer: the remote handle, the local stream, the offset reached and the
-  /// request pipeline State. Remote times are kept in seconds and handed out in milliseconds
-  /// for the local file.
+  /// request pipeline State. Remote times are kept in seconds plus an optional nanosecond part,
+  /// as SFTP version 4 and later send them, and handed out in milliseconds for the local file.
   /// </summary>
   internal sealed class RemoteTransfer {
     /// <summary>
@@ -37,6 +37,7 @@
     private long size = 0;
     private long sent = 0;
     private long modified = 0, accessed = 0, created = 0;
+    private int modifiedNanos = 0, accessedNanos = 0, createdNanos = 0;
     private TransferStream output = null, input = null;
     private bool closeOutput = true, closeInput = true, closed = false;
     private UnixTime deadline = null;
@@ -71,17 +72,56 @@
     internal void SetSize(long value) { size = value; }
     internal long GetSent() { return sent; }
     internal void SetSent(long value) { sent = value; }
-    internal void SetModifiedSeconds(long seconds) { modified = seconds; }
-    internal long GetModifiedMillis() { return modified * 1000L; }
-    internal void SetAccessedSeconds(long seconds) { accessed = seconds; }
-    internal long GetAccessedMillis() { return accessed * 1000L; }
-    internal void SetCreatedSeconds(long seconds) { created = seconds; }
-    internal long GetCreatedMillis() { return created * 1000L; }
+    /// <summary>Sets the remote modification time in whole seconds, dropping any sub-second part.</summary>
+    internal void SetModifiedSeconds(long seconds) { SetModifiedSeconds(seconds, 0); }
+    /// <summary>Sets the remote modification time in seconds plus nanoseconds (0 to 999999999).</summary>
+    internal void SetModifiedSeconds(long seconds, int nanoseconds) {
+      modifiedNanos = CheckNanoseconds(nanoseconds);
+      modified = seconds;
+    }
+    internal long GetModifiedMillis() { return ToMillis(modified, modifiedNanos); }
+    internal int GetModifiedNanoseconds() { return modifiedNanos; }
+    /// <summary>Sets the remote access time in whole seconds, dropping any sub-second part.</summary>
+    internal void SetAccessedSeconds(long seconds) { SetAccessedSeconds(seconds, 0); }
+    /// <summary>Sets the remote access time in seconds plus nanoseconds (0 to 999999999).</summary>
+    internal void SetAccessedSeconds(long seconds, int nanoseconds) {
+      accessedNanos = CheckNanoseconds(nanoseconds);
+      accessed = seconds;
+    }
+    internal long GetAccessedMillis() { return ToMillis(accessed, accessedNanos); }
+    internal int GetAccessedNanoseconds() { return accessedNanos; }
+    /// <summary>Sets the remote creation time in whole seconds, dropping any sub-second part.</summary>
+    internal void SetCreatedSeconds(long seconds) { SetCreatedSeconds(seconds, 0); }
+    /// <summary>Sets the remote creation time in seconds plus nanoseconds (0 to 999999999).</summary>
+    internal void SetCreatedSeconds(long seconds, int nanoseconds) {
+      createdNanos = CheckNanoseconds(nanoseconds);
+      created = seconds;
+    }
+    internal long GetCreatedMillis() { return ToMillis(created, createdNanos); }
+    internal int GetCreatedNanoseconds() { return createdNanos; }
     internal UnixTime GetDeadline() { return deadline; }
     internal void SetDeadline(UnixTime value) { deadline = value; }
     internal TransferStream GetOutput() { return output; }
     internal TransferStream GetInput() { return input; }
     internal bool IsClosed() { return closed; }
+
+    /// <summary>
+    /// Rejects a sub-second part outside one second, so a bad value cannot shift a time by
+    /// whole seconds.
+    /// </summary>
+    private static int CheckNanoseconds(int nanoseconds) {
+      if (nanoseconds < 0 || nanoseconds > 999999999) {
+        throw new ArgumentOutOfRangeException("nanoseconds", nanoseconds, "The sub-second part must lie between 0 and 999999999.");
+      }
+      return nanoseconds;
+    }
+
+    /// <summary>
+    /// Converts seconds plus nanoseconds to milliseconds, dropping what lies below a millisecond.
+    /// </summary>
+    private static long ToMillis(long seconds, int nanoseconds) {
+      return seconds * 1000L + nanoseconds / 1000000;
+    }
 
     /// <summary>
     /// Sets the stream a download is written to.
